The missile defense spends its shot on whichever acceptable projectile comes first in the list it scans, however far that one still has to travel. When several missiles arrive together, a slow, distant one can use up the cooldown while a fast one about to land goes through, most painfully for parts that guard a whole team. Designers should be able to switch a defense part so that each shot goes to the projectile that will reach its own target soonest. The switch should be off by default, so existing parts defend as they do today.

The defense pass walks its candidates by index and treats the first one that passes its checks as the one to engage. Position in the list says nothing about danger. It probably reflects the order in which projectiles were spawned or registered, so the oldest missile tends to win, whether or not it is the one about to hit.

This matters because shots are scarce. The comment in the loop says that after a shot the elapsed time is zero, so with a positive limitTime the rest of the list is skipped and at most one shot is fired per frame. Whatever the loop meets first therefore decides the shot, and everything behind it waits out a cooldown.

Take a part with defenseRange at 35, its pivot and its owner both at the origin, facing along z, and a shot ready. Missile A comes first in the list, at (0, 0, 30) with speed 20. Missile B comes second, at (0, 0, 10) with speed 40. Under the present lines A has a squared distance of 900, which is below 1225, and an angle of 0, so it passes and takes the shot. B needs only 0.25 seconds to arrive, so any cooldown longer than that lets it through. With the option on, A is due in 1.5 seconds and B in 0.25, so B gets the shot.

The obvious cheaper measure is plain distance, since the pass already works with squared distances. I reject it because it ignores speed. In a region setup, suppose one missile is 8 units from its target at speed 4 and another is 20 units from its target at speed 40. Nearest-first would pick the former, which is due in 2 seconds, while the latter lands in half a second. Dividing the distance by the speed puts them in the right order.

The distance has to run to the projectile's own target and not to the turret pivot. When the part guards only its owner the two are close together, but in region mode the target may be a teammate standing some way off. What counts there is how soon the teammate is hit. Range and angle are a different question, namely whether the turret may engage at all, so those stay measured from the pivot.

I make this a public bool, mostUrgentFirst, next to regionDefense, with false as its default. Changing the order for every part would alter the balance of whatever already carries this component. I know that the tests build BeamDefenseUtil parts and set regionDefense and defenseBullet directly, and with the new field left at false they keep the list order they get today. The field works in both scanning modes, because the search reads from the same source as the main loop.

For the structure, I choose the projectile before the loop and let the loop skip every other one. The alternative is to sort the candidates, but projectilePool and the owner's list are shared with other code, so reordering them in place is out of the question, and copying them each frame creates garbage for the sake of a single winner. A linear search for the minimum is enough. Keeping the loop as it is also means that aiming and firing are not written a second time.

The search has to accept exactly what the loop accepts. If it used looser rules it could pick a projectile that the loop then refuses, and the part would hold its fire while a valid target is in front of it. So the range and angle tests move into IsInEngageZone, which both places call. The bounds keep their meaning: a squared distance equal to defenseRangeSQ still passes, and so does an angle of exactly 50 degrees, since only larger values are refused. The bullet check is shared in the same way through IsCorrectBullet, which I also rely on to reject projectiles that have no target, because the search reads the target's position.

A projectile with zero or negative speed needs care, because the division would give infinity, a negative time or an undefined value. I give it float.MaxValue, so any moving threat comes before it. It can still be chosen when nothing else is in the zone, because the first acceptable candidate is taken whatever its time is. Ties keep the earlier entry, since the comparison is strictly less than, which matches the order used today.

The search runs only when the elapsed time has reached limitTime. During a cooldown the chosen projectile stays null, and the loop then skips every live candidate, which is what the cooldown check does anyway. One difference applies with the option on: if limitTime is zero, the present loop can go on to further projectiles in the same frame, while the new mode engages only the single most urgent one. I think that is the right reading of the option, and the field's summary says so.

I leave one related thing alone. Urgency is judged afresh for every shot, so a missile that survives the first defense bullet can be picked again. The list order has the same trait today, and remembering which projectiles already have a bullet on the way would be a separate feature with its own questions about misses. The time is also a straight-line estimate at the present speed, so a curving missile will really take longer than the figure suggests. For ranking threats that is good enough.

A test should place A and B as above, in that order, and check that the spawned defense bullet is aimed at A with the option off and at B with it on. A second one should use the region case with the 8 and 20 unit distances, to pin down that speed counts. It is also worth having the most urgent missile outside the 50 degree cone, with a slower one inside it, and checking that the slower one is engaged. Finally, a lone projectile with zero speed should still draw a shot.

@@ -5,7 +5,8 @@
  * Setup did not run, then runs one defense pass per frame. The pass picks projectiles in range and
  * within 50 degrees of the motor's facing. It turns the turret toward them, leads the shot by a
  * predicted intercept time and spawns a pooled defense bullet. Shots are rationed in clips: a
- * short cooldown between shots, and a longer one after clipNumber shots.
+ * short cooldown between shots, and a longer one after clipNumber shots. Targets are taken in list
+ * order, or, with mostUrgentFirst, by how soon they will reach the entity they are aimed at.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	float defenseShootElapsedTime = 0;
 	int curClipCount = 0;
 	public bool regionDefense = false;
+	/// <summary>
+	/// Spends each shot on the projectile that will reach its own target soonest, instead of the
+	/// first acceptable one in the list. At most one projectile is engaged per frame in this mode,
+	/// even without a cooldown.
+	/// </summary>
+	public bool mostUrgentFirst = false;
 
 	float limitTime = 0f;
 	/// <summary>
@@ -134,6 +141,58 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tells whether an offset from the turret pivot lies within defenseRange and within 50 degrees
+	/// of the motor's facing direction.
+	/// </summary>
+	bool IsInEngageZone(Vector3 dirToTarget)
+	{
+		if( dirToTarget.sqrMagnitude > defenseRangeSQ )
+			return false;
+		
+		// 카메라 시야각
+		if( Vector3.Angle( dirToTarget , motor.facingDirection ) > 50f )
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the projectile in the engage zone with the shortest time to impact, or null if there
+	/// is none. The time is the straight distance to the projectile's own target over its speed.
+	/// </summary>
+	Transform FindMostUrgentProjectile(int count)
+	{
+		Transform dummy = transform.parent;
+		Transform mostUrgent = null;
+		float shortestTime = float.MaxValue;
+		
+		for( int i = 0; i < count; ++i)
+		{
+			Transform projectile = regionDefense ? projectilePool[i] : entityInfo.projectileList[i];
+			if( projectile == null )
+				continue;
+			
+			simpleProjectile bullet = projectile.GetComponent<simpleProjectile>();
+			if( ! IsCorrectBullet(bullet) || ! IsInEngageZone(projectile.position - dummy.position) )
+				continue;
+			
+			// A projectile that does not move ranks behind every moving one.
+			float impactTime = float.MaxValue;
+			if( bullet.speed > 0f )
+				impactTime = Vector3.Distance( projectile.position , bullet.target.position ) / bullet.speed;
+			
+			// On a tie the earlier entry in the list is kept.
+			if( mostUrgent == null || impactTime < shortestTime )
+			{
+				mostUrgent = projectile;
+				shortestTime = impactTime;
+			}
+		}
+		
+		return mostUrgent;
+	}
+	
 	// 미사일 방어
 	void ProcessMissileDefense()
 	{
@@ -145,10 +204,19 @@
 		// scanned, so entityInfo must be set.
 		int count = (regionDefense) ? projectilePool.Count : entityInfo.projectileList.Count;
 		
+		// The search is only worth its cost when a shot is ready.
+		Transform urgentProjectile = null;
+		if( mostUrgentFirst && defenseShootElapsedTime >= limitTime )
+			urgentProjectile = FindMostUrgentProjectile( count );
+		
 		for( int i = 0; i < count; ++i)
 		{
 			Transform projectile = regionDefense ? projectilePool[i] : entityInfo.projectileList[i];
 			if( projectile == null )
+				continue;
+			
+			// In this mode everything but the chosen projectile is passed over.
+			if( mostUrgentFirst && projectile != urgentProjectile )
 				continue;
 			
 			// After a shot the elapsed time is zero, so with a positive limitTime the rest of the
@@ -166,19 +234,11 @@
 			// the muzzle.
 			Vector3 dirToTarget = projectilePos - dummy.position;
 			
-			float distSQ = dirToTarget.sqrMagnitude;
-				
-			if( distSQ > defenseRangeSQ )
+			if( ! IsInEngageZone(dirToTarget) )
 				continue;
 			
 			// 방어기의 적에게로 갈 벡터를 구한다. ( 미사일도 광선 계산에 이용함. )
 			Vector3 vecDummyToTargetXZ = dirToTarget;
-			
-			// Only projectiles within 50 degrees of the motor's facing direction are engaged.
-			float angle = Vector3.Angle( vecDummyToTargetXZ , motor.facingDirection );
-			// 카메라 시야각
-			if( angle > 50f)
-				continue;
 			
 			bStarted = true;
 
